Opening the receiver antenna dialog can lose rows that have nothing to do with a faulty file. If any of the three antenna files is empty, the load fails. That failure wipes every row listed so far, including the built-in antenna types. A file locked by another program is worse: it makes the dialog's load throw outright. Loading should treat each file on its own. An empty file contributes nothing. A file that cannot be read contributes none of its rows. The other files' rows stay listed, and built-in types stay fixed as before.

The load handler reads three comma-separated antenna files in turn: LanteRia.arl, then VelmeNia.arl, then Userdefine.arl. Each is read by its own copy of the same loop. That loop calls ReadLine, splits the line on commas, and builds a list row when there are more than six fields. It then checks EndOfStream and reads the next line. Each copy sits in a try whose catch calls listViewNode.Items.Clear(), and the first two copies also call RecType_org.Clear().

The first weakness is the empty file. The loop reads the first line before testing anything, so a zero-length file gives src as null. The following src.Split(',') then throws a NullReferenceException. The catch treats that like any other failure. A truncated or freshly created empty file is therefore enough to trigger the clearing path.

The second weakness is what that clearing path removes. listViewNode.Items.Clear() empties the whole list view, not just the rows from the file being read. Take VelmeNia.arl as the broken file. The LanteRia rows that loaded correctly vanish, and RecType_org.Clear() also forgets which names were fixed. Take Userdefine.arl as the broken file. The list is emptied, but the built-in names remain in RecType_org. The dialog then opens with no built-in types shown, even though nothing was wrong with their files.

The third weakness is that new StreamReader(...) sits outside the try in all three copies. If a file exists but cannot be opened, for example because another program holds it exclusively, the exception leaves the Load handler entirely. The catch never sees it.

Here is a concrete case. LanteRia.arl has three valid rows, and VelmeNia.arl exists but is empty. Today LanteRia lists three rows and records three fixed names. VelmeNia then throws on Split, and both the list and RecType_org are emptied. Userdefine rows are listed next, and finally NULL is recorded. The user sees only the custom rows. With per-file loading, the three LanteRia rows stay listed and fixed. VelmeNia adds nothing, and the Userdefine rows follow as before.

A second case: Userdefine.arl exists and is empty, while both built-in files are fine. Today the Userdefine catch wipes the whole list, so the dialog shows nothing at all. With the new loading, all built-in rows are shown, and the user can add custom types as usual.

The duplication is the underlying cause, and I want to remove it rather than patch each copy. The three loops differ only in the file name and in whether the names go into RecType_org. I will move the reading into one method that takes the full path and returns the type names of the rows it listed. The load handler then passes the result of each built-in file to RecType_org.AddRange and ignores the result for Userdefine.arl. This keeps the fixed-name rule in the handler, where it is visible. It also avoids a boolean parameter that would hide the difference.

I also considered keeping three blocks and only changing each catch to remove the rows it had added. That would need per-block bookkeeping of how many rows were added, repeated three times. It would also still leave the constructor outside the try. Collecting rows into a local list and listing them only after the whole file has been read gives the same all-or-nothing result per file more simply. The rows go into the list view with Items.AddRange once the read has succeeded. On failure, the local list and the names are cleared and nothing reaches the view.

Reading uses ReadLine until it returns null, instead of checking EndOfStream after each line. For non-empty files the same lines are visited: the last line is still processed whether or not the file ends with a newline, and blank lines split into a single field and are skipped by the same length test. For an empty file the loop simply never runs. The stream is opened inside the try and closed in a finally, so open failures are caught too, and a reader that was opened is always closed.

Turning one line into a row gets its own small method that returns null for short rows. It keeps the field mapping exactly as it is: field 0 is the type, field 2 the radius, field 4 the offset, field 5 offset2, and field 3 the bottom shown in the last column. Field 1 is still ignored. The comment explaining the seven-field rule and the trailing comma written by btOK_Click moves there with the code, because that is where it applies. btAdd_Click and btOK_Click depend on the column order (type, radius, offset, offset2, bottom), so that order must not move.

Order and content of the list stay as they are for healthy files. LanteRia rows come first, then VelmeNia, then Userdefine, each in file order. RecType_org receives the same built-in names in the same order, and "NULL" is still added at the end of Load. The stored format is untouched, since only reading changes. The delete button and OK logic see the same RecType_org contents whenever all files load.

One edge case is left as it is. If Userdefine.arl cannot be read, its rows are not listed. Pressing OK still rewrites that file with only the rows in the list plus the NULL row, exactly as it does today after the clearing catch. That is a separate question about saving. This change narrows the damage to the one unreadable file rather than to everything.

A test should cover several cases. An empty built-in file must leave the other built-in rows listed and their names undeletable. An empty Userdefine.arl must leave all built-in rows listed. A file opened exclusively by another process must not make the dialog's load throw, and it must contribute no rows. Finally, a file with a short line, a blank line and no trailing newline must still list exactly its valid rows, with radius, offset, offset2 and bottom in the same columns as before.

@@ -24,6 +24,8 @@
         /// <summary>
         /// LanteRia.arl and VelmeNia.arl are read first and their type names go into RecType_org,
         /// which marks them as fixed. Userdefine.arl rows are listed but not recorded there.
+        /// Each file is read on its own: a missing or empty file lists nothing, and a file that
+        /// cannot be read lists none of its rows while rows from the other files stay listed.
         /// </summary>
         private void frmReceiverFile_Load(object sender, EventArgs e)
         {
@@ -32,158 +34,16 @@
             string filePath = Application.ExecutablePath;
             filePath = filePath.Substring(0, filePath.LastIndexOf("\\") + 1);
 
-            if (File.Exists(filePath + "LanteRia.arl"))
-            {
-                StreamReader sr = new StreamReader(filePath + "LanteRia.arl");
-                try
-                {
-                    // A missing file is skipped. If the file is empty, the first ReadLine returns
-                    // null and Split throws. That exception, or any other, clears every row listed
-                    // so far, including rows from files read earlier, and every recorded fixed
-                    // name.
-                    string src = sr.ReadLine();
-                    while (true)
-                    {
-                        bool add_ok = true;
-                        string[] strsplit = null;
-                        strsplit = src.Split(',');
-                        if (strsplit != null)
-                        {
-                            // Rows need at least seven fields, and the trailing comma written by
-                            // btOK_Click supplies the last one: "A,GNSS Antenna,0.1,0.05,0.0,0.0,"
-                            // splits into six values plus an empty seventh. Field 1 is not shown,
-                            // and bottom moves to the last column.
-                            if (strsplit.Length > 6)
-                            {
-                                string radiusStr = strsplit[2];
-                                string offsetStr = strsplit[4];
-                                string offsetStr2 = strsplit[5];
-                                string bottomstr = strsplit[3];
-                                string recstr = strsplit[0];
-                                ListViewItem node = new ListViewItem(recstr);
-                                node.SubItems.Add(radiusStr);
-                                node.SubItems.Add(offsetStr);
-                                node.SubItems.Add(offsetStr2);
-                                node.SubItems.Add(bottomstr);
-                                listViewNode.Items.Add(node);
-                                RecType_org.Add(strsplit[0]);
-                            }
-                        }
-                        // EndOfStream is checked after the current line is handled, so the last
-                        // line is processed before the loop ends.
-                        if (sr.EndOfStream)
-                        {
-                            break;
-                        }
-                        if (add_ok)
-                        {
-                            src = sr.ReadLine();
-                        }
-                    }
-                }
-                catch
-                {
-                    listViewNode.Items.Clear();
-                    RecType_org.Clear();
-                }
-                sr.Close();
-            }
-
-            // Same parsing as above; a failure here also clears the LanteRia rows already listed.
-            if (File.Exists(filePath + "VelmeNia.arl"))
-            {
-                StreamReader sr = new StreamReader(filePath + "VelmeNia.arl");
-                try
-                {
-                    string src = sr.ReadLine();
-                    while (true)
-                    {
-                        bool add_ok = true;
-                        string[] strsplit = null;
-                        strsplit = src.Split(',');
-                        if (strsplit != null)
-                        {
-                            if (strsplit.Length > 6)
-                            {
-                                string radiusStr = strsplit[2];
-                                string offsetStr = strsplit[4];
-                                string offsetStr2 = strsplit[5];
-                                string bottomstr = strsplit[3];
-                                string recstr = strsplit[0];
-                                ListViewItem node = new ListViewItem(recstr);
-                                node.SubItems.Add(radiusStr);
-                                node.SubItems.Add(offsetStr);
-                                node.SubItems.Add(offsetStr2);
-                                node.SubItems.Add(bottomstr);
-                                listViewNode.Items.Add(node);
-                                RecType_org.Add(strsplit[0]);
-                            }
-                        }
-                        if (sr.EndOfStream)
-                        {
-                            break;
-                        }
-                        if (add_ok)
-                        {
-                            src = sr.ReadLine();
-                        }
-                    }
-                }
-                catch
-                {
-                    listViewNode.Items.Clear();
-                    RecType_org.Clear();
-                }
-                sr.Close();
-            }
+            // The built-in files are read first, and the type names of the rows they list are
+            // recorded as fixed. A file that fails to load records no names and leaves the rows
+            // of the other files in place.
+            RecType_org.AddRange(LoadReceiverFile(filePath + "LanteRia.arl"));
+
+            RecType_org.AddRange(LoadReceiverFile(filePath + "VelmeNia.arl"));
 
             // Rows read from Userdefine.arl are not added to RecType_org, so they stay deletable
-            // and are written back on OK.
-            if (File.Exists(filePath + "Userdefine.arl"))
-            {
-                StreamReader sr = new StreamReader(filePath + "Userdefine.arl");
-                try
-                {
-                    string src = sr.ReadLine();
-                    while (true)
-                    {
-                        bool add_ok = true;
-                        string[] strsplit = null;
-                        strsplit = src.Split(',');
-                        if (strsplit != null)
-                        {
-                            if (strsplit.Length > 6)
-                            {
-                                string radiusStr = strsplit[2];
-                                string offsetStr = strsplit[4];
-                                string offsetStr2 = strsplit[5];
-                                string bottomstr = strsplit[3];
-                                string recstr = strsplit[0];
-                                ListViewItem node = new ListViewItem(recstr);
-                                node.SubItems.Add(radiusStr);
-                                node.SubItems.Add(offsetStr);
-                                node.SubItems.Add(offsetStr2);
-                                node.SubItems.Add(bottomstr);
-                                listViewNode.Items.Add(node);
-                            }
-                        }
-                        if (sr.EndOfStream)
-                        {
-                            break;
-                        }
-                        if (add_ok)
-                        {
-                            src = sr.ReadLine();
-                        }
-                    }
-                }
-                catch
-                {
-                    // Only the list is cleared here, since no names from this file were recorded.
-                    listViewNode.Items.Clear();
-                }
-                sr.Close();
-            }
+            // and are written back on OK. A failure here drops only this file's rows.
+            LoadReceiverFile(filePath + "Userdefine.arl");
             // The NULL row that btOK_Click always appends to Userdefine.arl reappears in the list
             // on the next load. Recording NULL as fixed keeps it from being deleted and from being
             // written a second time.
@@ -195,6 +55,84 @@
         /// checked by the delete button and by btOK_Click.
         /// </summary>
         private List<string> RecType_org = new List<string>();
+
+        /// <summary>
+        /// Reads one antenna file and lists its rows in file order. A missing or empty file lists
+        /// nothing. If the file cannot be opened or read, none of its rows are listed, and rows
+        /// already listed from other files stay. Returns the type names of the rows listed.
+        /// </summary>
+        private List<string> LoadReceiverFile(string fileName)
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(fileName))
+            {
+                return names;
+            }
+
+            // Rows are collected first and listed only after the whole file has been read, so a
+            // failure part way through leaves no partial set of rows from this file.
+            List<ListViewItem> nodes = new List<ListViewItem>();
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(fileName);
+                // ReadLine returns null at the end of the file, so an empty file ends the loop at
+                // once, and the last line is handled whether or not it ends with a line break.
+                string src = sr.ReadLine();
+                while (src != null)
+                {
+                    ListViewItem node = ParseReceiverLine(src);
+                    if (node != null)
+                    {
+                        nodes.Add(node);
+                        names.Add(node.SubItems[0].Text);
+                    }
+                    src = sr.ReadLine();
+                }
+            }
+            catch
+            {
+                nodes.Clear();
+                names.Clear();
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
+
+            listViewNode.Items.AddRange(nodes.ToArray());
+            return names;
+        }
+
+        /// <summary>
+        /// Turns one file row into a list row, or returns null when the row has fewer than seven
+        /// fields. The trailing comma written by btOK_Click supplies the last one:
+        /// "A,GNSS Antenna,0.1,0.05,0.0,0.0," splits into six values plus an empty seventh.
+        /// Field 1 is not shown, and bottom moves to the last column, giving the list order
+        /// type, radius, offset, offset2, bottom.
+        /// </summary>
+        private ListViewItem ParseReceiverLine(string src)
+        {
+            string[] strsplit = src.Split(',');
+            if (strsplit.Length > 6)
+            {
+                string radiusStr = strsplit[2];
+                string offsetStr = strsplit[4];
+                string offsetStr2 = strsplit[5];
+                string bottomstr = strsplit[3];
+                string recstr = strsplit[0];
+                ListViewItem node = new ListViewItem(recstr);
+                node.SubItems.Add(radiusStr);
+                node.SubItems.Add(offsetStr);
+                node.SubItems.Add(offsetStr2);
+                node.SubItems.Add(bottomstr);
+                return node;
+            }
+            return null;
+        }
 
         private void listViewNode_SelectedIndexChanged(object sender, EventArgs e)
         {
